The outermost svg element always clips its children to the viewport, and the overflow property is never consulted. A drawing that declares overflow as visible therefore loses any shape, stroke or label that reaches past its width and height, even though the author asked for it to be shown. Please honour overflow on the root element, whether given as a plain attribute or in the inline style, with the inline style winning. Visible and auto should draw without the viewport clip; hidden and scroll should keep it. Drawings that do not state a recognised value must render as they do today.

In ToPDF the root saves the graphics state, adds a rectangle the size of the new bounds, calls Clip and then applies the viewBox transform. Nothing guards those two clipping calls, so every root element is cut at its viewport edge. The attribute reading around viewport-fill takes no notice of overflow either, so the author's wish is lost before rendering starts. The need is both to read the property and to let it decide whether the clip is made.

SVG gives overflow four useful keywords. With visible there is no clipping rectangle, and with hidden or scroll there is one. The value auto asks that all content be reachable, by scrolling or by drawing without a clip. A PDF page has no scrolling viewport, so I treat auto like visible. Scroll stays with hidden, because that keyword still calls for a clip even where no scrollbar can be offered.

I keep the decision in one boolean, mClipToViewPort, which starts as true. The constructor calls Read, so the starting value has to be in place before that. A field initialiser does this, just as it does for mPreserveRatio and for the -1 in mViewPortFillOpacity. Setting the default in the constructor body after Read would overwrite whatever the document said. A boolean is enough because rendering has only two outcomes, and storing the raw string would push keyword comparison into ToPDF.

An alternative would be to enlarge the clip rectangle when overflow is visible, but that needs an arbitrary margin and would still cut something eventually. Skipping the clip is exact. The Rect call has to be skipped along with Clip, since a rectangle left in the current path could be picked up by the next painting operator. SaveState stays unconditional, because the viewBox transform that follows still needs to be undone when the children are finished.

The property can arrive in two forms. As a plain attribute it is a single GetAttribute call, like the neighbouring ones. In an inline style it sits among other declarations, so I split the text on semicolons and each piece at its first colon. I read the style second because a style declaration outranks a presentation attribute. The attribute level object may already understand styles, but I would have to check how it exposes overflow, and a short local scan avoids relying on that.

Names and keywords in a style are case-insensitive, so I lower them with the invariant culture. That matters here: VISIBLE contains the letter I, and a Turkish culture would lower it to a different character and miss the match. This is why System.Globalization is needed. I apply the same treatment to the plain attribute, which is slightly lenient but harmless.

An unrecognised value leaves the flag alone. With no earlier value that means the clip stays, so a misspelt keyword renders as it does now. It also gives sensible results for repeated declarations: in overflow:visible;overflow:bogus the first still holds, because the second is simply ignored. A declaration with a trailing !important counts as unrecognised too. I leave that out on purpose, since handling priority properly is a larger job than this property deserves.

Take width and height of 100, a viewBox of 0 0 100 100, overflow="visible", and a circle centred at 100,50 with radius 20. Under the present lines the clip rectangle is 100 by 100, so the right half of the circle, from 100 to 120, disappears. Under the new lines the flag is false, no clip is set, and the whole circle is drawn. Where the page itself ends at 100, the viewer will probably still cut it there, which is a matter of page size and not of this clip.

Now take overflow="visible" together with style="fill:red; OVERFLOW: hidden". At present the result is clipped, simply because everything is. With the new code the attribute first turns the clip off, then the style scan skips fill, matches the second declaration after trimming and lowering, and turns the clip back on. The outcome is the same, but it now follows from what the document says. Without the style, the same element would be drawn unclipped.

Tests should pin down that no overflow, hidden, scroll and an unknown word all still emit the rectangle and clip, while visible and auto emit neither. They should also cover the style beating the attribute in both directions, and mixed case with stray spaces. One case should confirm that the state save and the viewBox transform are present with and without the clip. The visible effect for existing users is limited to documents that already declare visible or auto: those will now show content that used to be cut off, which is the purpose of the work.

@@ -2,11 +2,13 @@
  * Handles the outermost svg element: reads its viewBox, size, preserveAspectRatio and viewport
  * fill, and fixes the document rectangle if none is set yet. Read pushes an attribute level, reads
  * the root attributes, parses the child elements into mElements, then releases the level. ToPDF
- * works out the viewport size, paints the optional viewport fill, clips to the viewport, and maps
- * the viewBox into it before rendering each child with the new bounds.
+ * works out the viewport size, paints the optional viewport fill, clips to the viewport unless
+ * overflow is visible or auto, and maps the viewBox into it before rendering each child with the
+ * new bounds.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 using WebAlvetor.ABCpdf6.SVG;
 using WebAlvetor.ABCpdf6.SVG.Elements;
@@ -37,6 +39,8 @@
 		protected PreserveAspectRatioAttribute mPreserveRatio = new PreserveAspectRatioAttribute();
 		protected XRect mDocRect = new XRect();
 		protected double mViewPortFillOpacity = -1;
+		// Stays true unless the overflow property asks for content outside the viewport to show.
+		protected bool mClipToViewPort = true;
 		public SVGRoot(object parent)
 			: base(parent) {
 			Read();
@@ -82,6 +86,16 @@
 				mViewBox.Height = sHeight != null ? mHeight.ToPixels() : 792;
 			}
 
+			string sOverflow = mReader.GetAttribute("overflow");
+			if (sOverflow != null) {
+				ParseOverflow(sOverflow);
+			}
+			// The inline style takes precedence over the plain attribute, so it is read second.
+			string sStyle = mReader.GetAttribute("style");
+			if (sStyle != null) {
+				ParseOverflowStyle(sStyle);
+			}
+
 			string sViewPortFill = mReader.GetAttribute("viewport-fill");
 			if (sViewPortFill != null) {
 				mViewPortFill = new ColorAttribute(this, sViewPortFill, "viewport-fill");
@@ -90,6 +104,38 @@
 			if (sViewPortFillOp != null) {
 				// A value of -1 means no opacity was given; ToPDF tests for values of 0 or more.
 				mViewPortFillOpacity = SVGUtils.ReadOpacityValue(sViewPortFillOp);
+			}
+		}
+		/// <summary>
+		/// Sets the viewport clipping from an overflow value. A page cannot scroll, so auto is
+		/// treated like visible. Any unknown value leaves the current setting unchanged.
+		/// </summary>
+		protected void ParseOverflow(string sValue) {
+			switch (sValue.Trim().ToLower(CultureInfo.InvariantCulture)) {
+				case "visible":
+				case "auto":
+					mClipToViewPort = false;
+					break;
+				case "hidden":
+				case "scroll":
+					mClipToViewPort = true;
+					break;
+			}
+		}
+		/// <summary>
+		/// Applies every overflow declaration found in an inline style, so the last valid one
+		/// wins. For example, "fill:red; overflow: visible" turns the viewport clipping off.
+		/// </summary>
+		protected void ParseOverflowStyle(string sStyle) {
+			string[] declarations = sStyle.Split(';');
+			for (int i = 0; i < declarations.Length; ++i) {
+				int colon = declarations[i].IndexOf(':');
+				if (colon < 0)
+					continue;
+				string sName = declarations[i].Substring(0, colon).Trim();
+				if (sName.ToLower(CultureInfo.InvariantCulture) == "overflow") {
+					ParseOverflow(declarations[i].Substring(colon + 1));
+				}
 			}
 		}
 		/// <summary>
@@ -140,11 +186,13 @@
 				content.Fill();
 				content.RestoreState();
 			}
-			// The clip and the viewBox transform stay in effect until the closing RestoreState,
-			// after all children are drawn.
+			// The clip, if any, and the viewBox transform stay in effect until the closing
+			// RestoreState, after all children are drawn.
 			content.SaveState();
-			content.Rect(0, 0, newParams.BBox.Width, newParams.BBox.Height);
-			content.Clip();
+			if (mClipToViewPort) {
+				content.Rect(0, 0, newParams.BBox.Width, newParams.BBox.Height);
+				content.Clip();
+			}
 			if (mViewBox != null) {
 				Matrix m = mPreserveRatio.GetTransform(newParams.BBox, mViewBox);
 				content.Transform(m);
